A problem with the log file or its folder currently lands on whoever is logging. One old log that cannot be deleted, or a file another program has open, makes the logging call throw. The message is lost, and sometimes the whole run's log with it. A file problem should never reach the caller. Messages logged meanwhile should still go to Trace and appear in the file, in order and with their original times, once it can be written. Memory use must stay bounded, and the log should say what went wrong and how many lines were lost, if any. The log path may be reported before the file exists.

The log is what someone reads after an update has gone wrong, so it ought to be the last thing to fail. Today it is fragile in two places: the one-time set-up in Initialize, and the opening of the file in WriteRaw. Neither handles an exception, so whatever the file system throws goes straight to the code that only wanted to note something.

The set-up is the worse of the two. Initialize creates the folder, lists the old logs, deletes the surplus ones and only then assigns path. Since path being non-null is also the sign that set-up has run, an exception from File.Delete leaves it null. The next message goes through the same steps, meets the same stubborn file and throws again. A file that has nothing to do with this run can therefore deny it any log at all.

Take 103 existing logs, with the oldest held open by another program. The surplus is GetRange(0, 3), and the first delete throws an IOException. The other two old files are not touched, path stays null, and the caller gets the exception in place of a log line. With the new code that failure becomes a warning line, the other two files are deleted, and the file receives the four header lines, the warning and then the message.

The second weakness is the open itself. StreamWriter in append mode needs write access, and it fails if another process already has the file open for writing. The comment on the file name says that two runs starting in the same second share one file, and I know the program can restart itself elevated, so two processes meeting on one file is at least conceivable. There is also a quieter loss: if the first open fails, Initialize has already returned true and set path, so the header is never written, even when later messages succeed.

The smallest answer would be to catch the exception in WriteRaw and move on. I reject that because it trades a crash for a silent gap, and the gap falls exactly where something unusual was happening. A second log in a fallback folder is the other obvious route, but it splits one run over two files and leaves FilePath pointing at only one of them. Holding the finished lines in memory and writing them ahead of the next line that gets through keeps one file, in one order.

For that to work, choosing the name has to be separate from touching the disk. Initialize now only starts the watch, takes the start time, builds path and queues the header. None of that accesses the log folder, so it runs once and the start time cannot shift between attempts. PrepareFolder creates the folder and prunes, and it runs inside the guarded part of WriteRaw. The visible consequence is that FilePath can have a value while the folder is still missing, where before it stayed null if set-up failed. I document that on the property.

Lines are formatted when they are logged, not when they are written. That keeps the millisecond prefix honest and lets Trace have each message immediately, even while the file is unavailable. At present the Trace call sits after the open, so a failed open costs the Trace copy too. Say a message with the text "text" arrives at 1523 ms at Warning level while the file is locked. Today the caller gets an IOException and Trace gets nothing. Afterwards Trace shows "[1523 Warning] text" at once, and the same line reaches the file with the next successful write, still marked 1523.

An outage should also explain itself. The first failure adds a warning with the exception's message right after the line that could not be written, and failureNoted keeps later failures in the same outage from repeating it. A successful write clears the flag, so a second outage gets its own explanation.

Memory needs a limit, since the file may never come back. I hold at most 1000 entries and count what follows. Keeping the earliest entries rather than the latest preserves the header and the beginning of the trouble, and it puts the gap in one known position. If an outage begins mid-run and 1002 messages fail, the first takes two places with its explanation, the next 998 fill the queue and the last three are counted. The following message, if it gets through, finds the 1000 held entries written first, then a warning that 3 lines were lost, then itself.

One detail in Hold matters: once something has been lost, nothing more is queued until the loss has been reported, even if there is room again. Room can appear when a recovery writes some held lines and then fails. Accepting new lines at that point would put them before the note about a gap that in fact precedes them. Counting them as lost is slightly harsher, but the file stays truthful about order.

A recovery that breaks off halfway must neither drop nor replay the lines already written. So each line is flushed on its own and leaves the queue only after that flush returns. If the flush itself fails after the data has partly gone out, a line may appear twice, which I prefer to it being absent. Flushing per line costs nothing noticeable in the normal case, where a call writes a single line.

I catch IOException and UnauthorizedAccessException, which cover locked files, a full disk, a missing folder, read-only files and denied access. Anything else would be a programming mistake and should still surface. After any failure folderReady goes back to false, so the next attempt creates the folder again if it vanished mid-run. CreateDirectory does nothing for an existing folder, which makes the separate existence check unnecessary. Pruning is tried once per run, and its flag is set beforehand, so a failing directory listing delays one message instead of blocking all of them.

Some limits remain. Held lines wait for another message, because there is no timer, and a process that exits during an outage takes them with it; Trace has had them by then. Each message during an outage still pays for an attempt at the file, as it does today. A warning about an undeletable log is formatted just after the message that triggered pruning but is written before it, so its milliseconds can be slightly higher than those of the next line. In normal running the file keeps its present content: the header first, then the messages in the same format.

A test should lock the oldest of 103 logs and check that the first message does not throw, that the file has header, warning and message, and that the other two old logs are gone. Another should hold the current file open without sharing, log twice, release it, log again, and expect both held lines in order with one explanation between them. A third should overrun the limit and check the reported count. The last should make the first open fail and confirm that the header still comes first once the file can be written.

@@ -1,9 +1,11 @@
 /*
  * Appends timestamped lines to a per-run text file in a Logs folder under the roaming
- * application-data directory, and mirrors each line to Trace. The first write creates the folder,
- * prunes old log files, fixes the file name from the start time and writes a header block. Every
- * write runs under one lock and opens, appends to and closes the file, so lines from several
- * threads never interleave. The Info, Warning and Error overloads format their arguments and
+ * application-data directory, and mirrors each line to Trace. The first message fixes the file
+ * name from the start time, creates the folder, prunes old log files and puts a header block first.
+ * Every write runs under one lock and opens, appends to and closes the file, so lines from several
+ * threads never interleave. Lines that the file cannot take are held in memory and written ahead
+ * of the next line that gets through, so a file problem does not reach the caller.
+ * The Info, Warning and Error overloads format their arguments and
  * funnel into the same writer. Error also sets a flag that stays set.
  */
 using System;
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// Stays null until the first message that passes the level filter. It also serves as the
-        /// flag that Initialize has run.
+        /// flag that Initialize has run. It says nothing about whether the file could be created.
         /// </summary>
         static string path = null;
 
@@ -28,10 +30,15 @@
         private const string FileFormat = @"Log-{0:yyyyMMdd-HHmmss}.txt";
         private const string LogDirectoryName = @"Logs";
         /// <summary>
-        /// Pruning keeps the newest 100 existing logs before the new file is named, so up to 101
-        /// files can exist afterwards.
+        /// Pruning keeps the newest 100 existing logs before the new file is created, so up to 101
+        /// files can exist afterwards, plus any old file that could not be deleted.
         /// </summary>
         private const int MaxCount = 100;
+        /// <summary>
+        /// Most lines held in memory while the file cannot be written. Lines beyond that are only
+        /// counted, so the header and the start of the trouble are what survives.
+        /// </summary>
+        private const int MaxPendingLines = 1000;
 
         /// <summary>
         /// Lower values are more severe. WriteRaw drops any message whose level is numerically
@@ -55,6 +62,23 @@
         static Stopwatch watch = new Stopwatch();
         static DateTime startTime;
         static object lockObject = new object();
+        /// <summary>
+        /// Finished lines that are not in the file yet, oldest first.
+        /// </summary>
+        static Queue<string> pending = new Queue<string>();
+        /// <summary>
+        /// Lines given up since the last one that was held. Reset once the file reports the gap.
+        /// </summary>
+        static int lostCount = 0;
+        /// <summary>
+        /// False before the first write and after every failed one, so the folder is checked again.
+        /// </summary>
+        static bool folderReady = false;
+        static bool pruned = false;
+        /// <summary>
+        /// Keeps the explanation of a file problem to one line until a write succeeds again.
+        /// </summary>
+        static bool failureNoted = false;
 
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
         static extern void OutputDebugString(string lpOutputString);
@@ -63,6 +87,10 @@
         {
         }
 
+        /// <summary>
+        /// Null before the first message. The file itself may not exist yet if it could not be
+        /// written so far.
+        /// </summary>
         public static string FilePath
         {
             get
@@ -71,20 +99,48 @@
             }
         }
 
-        static bool Initialize()
+        /// <summary>
+        /// Chooses the file name and queues the header. It leaves the log folder alone, so a file
+        /// problem cannot make it run twice.
+        /// </summary>
+        static void Initialize()
         {
             // Initialize is only reached under lockObject, so exactly one caller sees path null
-            // and gets true, which makes it write the header.
+            // and queues the header.
             if (path != null)
                 //every other thread than the one intializing the log will come here sooner or later, so don't waste time
-                return false;
+                return;
 
             watch.Start();
             startTime = DateTime.Now;
 
             string directory = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + System.IO.Path.DirectorySeparatorChar + InstallationProgramName + System.IO.Path.DirectorySeparatorChar + LogDirectoryName;
-            if (!Directory.Exists(directory))
-                Directory.CreateDirectory(directory);
+            // The name carries the start time to the second. Two runs that start in the same
+            // second share one file, and the second run appends to it.
+            path = directory + System.IO.Path.DirectorySeparatorChar + string.Format(FileFormat, startTime);
+
+            Hold(FormatLine(LogLevel.Info, "Log started"));
+            Hold(FormatLine(LogLevel.Info, "Date:" + string.Format(TimeFormat, startTime)));
+            Hold(FormatLine(LogLevel.Info, "File:" + path));
+            Hold(FormatLine(LogLevel.Info, "Value enclosed in square brackets is milliseconds since program start and log level"));
+        }
+
+        static void PrepareFolder()
+        {
+            string directory = System.IO.Path.GetDirectoryName(path);
+            // Does nothing when the folder is already there.
+            Directory.CreateDirectory(directory);
+            folderReady = true;
+            if (!pruned)
+            {
+                // Set first: pruning gets one try per run and must not block later messages.
+                pruned = true;
+                PruneOldLogs(directory);
+            }
+        }
+
+        static void PruneOldLogs(string directory)
+        {
             List< string> files = new List<string>(Directory.GetFiles(directory, FileSearchPattern));
             // The yyyyMMdd-HHmmss names sort lexically in time order, so the oldest files come
             // first. With 103 files, GetRange(0, 3) deletes the three oldest.
@@ -93,23 +149,57 @@
             {
                 foreach (string file in files.GetRange(0, files.Count - MaxCount))
                 {
-                    File.Delete(file);
+                    try
+                    {
+                        File.Delete(file);
+                    }
+                    catch (IOException ex)
+                    {
+                        Hold(FormatLine(LogLevel.Warning, "Could not delete old log " + file + ": " + ex.Message));
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        Hold(FormatLine(LogLevel.Warning, "Could not delete old log " + file + ": " + ex.Message));
+                    }
                 }
             }
-            // The name carries the start time to the second. Two runs that start in the same
-            // second share one file, and the second run appends to it.
-            path = directory + System.IO.Path.DirectorySeparatorChar + string.Format(FileFormat, startTime);
-
-            return true;
-        }
-
-        static void WriteRawLine(StreamWriter writer, LogLevel level, string message)
+        }
+
+        static string FormatLine(LogLevel level, string message)
         {
             // A line reads like "[1523 Warning] text": stopwatch milliseconds, then the level
             // name, then the message.
             string text = string.Format("[{0} {1}] {2}", watch.ElapsedMilliseconds, level.ToString(), message);
             Trace.WriteLine(text);
+            return text;
+        }
+
+        static void Hold(string text)
+        {
+            // Once a line is lost, all later ones are too until the gap is reported. Otherwise
+            // they would end up in the file ahead of the note about the gap.
+            if (lostCount == 0 && pending.Count < MaxPendingLines)
+                pending.Enqueue(text);
+            else
+                lostCount++;
+        }
+
+        static void HoldAfterFailure(string text, Exception ex)
+        {
+            folderReady = false;
+            Hold(text);
+            if (!failureNoted)
+            {
+                failureNoted = true;
+                Hold(FormatLine(LogLevel.Warning, "Log file could not be written, holding lines in memory: " + ex.Message));
+            }
+        }
+
+        static void AppendLine(StreamWriter writer, string text)
+        {
             writer.WriteLine(text);
+            // Flushed line by line, so the caller knows which lines got through.
+            writer.Flush();
         }
 
         static void WriteRaw(LogLevel requestedLevel, string message)
@@ -121,20 +211,38 @@
 
             lock (lockObject)
             {
-                bool writeHeader = Initialize();
-                // Append mode plus disposal on every call means no file handle is held between
-                // messages and nothing stays buffered.
-                using (StreamWriter writer = new StreamWriter(path, true))
+                Initialize();
+                string text = FormatLine(requestedLevel, message);
+                try
                 {
-                    if (writeHeader)
+                    if (!folderReady)
+                        PrepareFolder();
+                    // Append mode plus disposal on every call means no file handle is held between
+                    // messages.
+                    using (StreamWriter writer = new StreamWriter(path, true))
                     {
-                        WriteRawLine(writer, LogLevel.Info, "Log started");
-                        WriteRawLine(writer, LogLevel.Info, "Date:" + string.Format(TimeFormat, startTime));
-                        WriteRawLine(writer, LogLevel.Info, "File:" + path);
-                        WriteRawLine(writer, LogLevel.Info, "Value enclosed in square brackets is milliseconds since program start and log level");
+                        while (pending.Count > 0)
+                        {
+                            // A line leaves the queue only after it has been written.
+                            AppendLine(writer, pending.Peek());
+                            pending.Dequeue();
+                        }
+                        if (lostCount > 0)
+                        {
+                            AppendLine(writer, FormatLine(LogLevel.Warning, "Lines lost here while the log file could not be written: " + lostCount));
+                            lostCount = 0;
+                        }
+                        AppendLine(writer, text);
                     }
-                    WriteRawLine(writer, requestedLevel, message);
-                    writer.Flush();
+                    failureNoted = false;
+                }
+                catch (IOException ex)
+                {
+                    HoldAfterFailure(text, ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    HoldAfterFailure(text, ex);
                 }
             }
         }
